When a product download goes wrong, there is almost nothing to diagnose it with. A page whose reply is not successful is skipped silently while the closing message still gives the full count, and a parse error does not say which item caused it. Unreadable XML, a failed count request, a failed single-product request and rows left blank or without barcode or quantity leave no trace from this class. Please have each of these logged with enough context to locate it, and tell the user when a download is incomplete. Returned data, error texts and exceptions must stay as they are.

The worst gap is in the page loop. A reply goes to getItemInfo only if it is longer than 10 characters and contains "[success]". There is no else branch, so any other reply is cleared from sb and the loop moves on. After the loop, the message to the user is built from total, the count obtained earlier, and not from what is in MyData.

Take a total of 250, a page size of 100 and three pages, where the second reply comes back without "[success]". At present the table ends with 150 rows, the user reads "同步状态为在售的商品,共250条", and this code records nothing about page 2. With the new lines the table still has 150 rows and that message still appears. A log entry now names page 2 of 3 with its reply, and a second message says "商品下载不完整，应有250条，实际生成150行，未成功的页：2".

I keep the existing message as it is and add a second one, posted only when something is missing. Rewording the first would change what users see on every healthy run. The second goes through the same PostMsg call with the same arguments apart from the text, and the same summary is also written to the log.

To know that something is missing I need the number of items due on each page. That is the smaller of page_size and total - (i - 1) * page_size. For 250 it gives 100, 100 and 50, so a short last page is not mistaken for a fault. When the total is an exact multiple, such as 200 with three pages, the last page is due 0.

The zero case needs care, because a server may well answer a request for an empty page without "[success]". If I treated that as a failure, every shop with 200 products would get a false warning. So the failure branch applies only when expected is greater than zero. A shop with no products at all falls under the same rule.

A successful page can also fall short, either because the server sends fewer items or because parsing stops halfway. I compare MyData.Rows.Count before and after getItemInfo and record the page when it added fewer rows than expected. I prefer this to a return value from getItemInfo: the method is public and void, and other code may depend on that shape. The entry for a short page carries no reply, since a parse error has already logged the XML.

This comparison assumes that the count and the item nodes measure the same thing. If the server counts main products but sends sub products as separate items, a page has more rows than expected and no warning appears, so the error is on the quiet side. It still has to be checked against a real shop.

Inside getItemInfo, the catch around the loop logs ex.Message and the whole XML. For a page of 100 items that leaves someone guessing which one failed. I keep the wording at the start and append the position, the item's goods_id, goods_sn and product_sn, and the number of rows already made. If the 38th of 100 items throws, the message in the present entry has only the exception text. The new one continues with "第38/100个商品", those three values and 37 rows, and the page shows up in the summary as 1(37/100) if it is the first.

LoadXml sits before that try, so malformed XML leaves getItemInfo as an exception with no entry written there. I catch XmlException, log its line, column and message together with the text, and rethrow with a bare throw. The caller gets the same exception as now. Swallowing it would let the run continue, but that is a change in outcome and not a diagnostic.

Some rows are added without any error and are still of little use. An item whose parent is not data_info skips all the column assignments, yet its row is added. A main product with an empty goods_sn gets an empty barcode, and qua can stay empty for any item. I collect the positions of these and write a single entry per reply after the loop. One entry per item would repeat the XML many times over. The rows themselves are still added exactly as before.

Two request failures also need a trace. When the count request fails, the method sets a short errmsg and returns null, so I log the reply with its length and the modification window that was asked for. In the single-product method, the check for "[success]" has an empty body and ds is returned either way. I turn the condition around, so that a reply without the marker is logged with the product id and the return value is untouched.

I do not write the request dictionary to the log, because it carries the token and the signature. I also leave out returninfo: what it holds still has to be checked, and it could repeat parts of the request. The reply and its length are enough to tell an empty answer from a refusal.

The new entries go through one small private helper that calls WriteLogs with the same arguments as the existing call. It swallows exceptions from the write. Otherwise a locked log file, or a path not yet set when a single product is requested, could abort a download that succeeds today. The existing call in the catch stays direct, so its behaviour on a failed write does not change. What the final true does in WriteLogs has to be confirmed, but using the same value keeps the new entries consistent with the old one.

A test should feed getItemInfo one item under data_info and one outside it, and check that two rows result and that the entry names the second position. It should also check that malformed XML still throws XmlException, and that an error in the middle keeps the earlier rows and logs the right position. For the page loop, the cases worth pinning are 250 with page 2 failing, 250 with every page complete and no second message, and 200 with an unsuccessful empty third page and no warning.

@@ -103,12 +103,19 @@
             }
             else
             {
+                // The caller gets only the short text below, so the reply and the requested window
+                // go to the log.
+                LogItemProblem(string.Format("获取商品总数失败，回复中没有可用的<counts>，回复长度{0}，修改时间范围：{1} 至 {2}",
+                    sb.Length, last_modify_st_time, last_modify_en_time), sb.ToString());
                 errmsg = errmsg + " 获取商品信息出错！";
                 return null;
             }
             // The buffer is cleared so that each page's reply is parsed on its own; it is cleared
             // again after every page.
             sb.Remove(0, sb.Length);
+            // Pages that were skipped, and pages that gave fewer rows than they should have.
+            List<string> failedPages = new List<string>();
+            List<string> shortPages = new List<string>();
             for (int i = 1; i < pages + 1; i++)
             {
                 dic["counts"] = page_size.ToString();
@@ -119,18 +126,50 @@
 
                 sb.Append(JsonRestClient.RetryApi(dic, "post", "获取商店产品", retryMax, "", filename, filename_list, "info", out returninfo,url));
 
-                // A page whose reply lacks [success] is skipped without an error, so the table can
-                // end up with fewer rows than total.
+                // The last page holds fewer than page_size items, or none at all when total is a
+                // multiple of page_size.
+                int expected = Math.Min(page_size, total - (i - 1) * page_size);
+                // A page whose reply lacks [success] is logged and skipped, so the table can end up
+                // with fewer rows than total.
                 if (sb.Length > 10 && sb.ToString().Contains("[success]"))
                 {
+                    int rowsBefore = MyData.Rows.Count;
                     getItemInfo(MyData, sb.ToString().Trim() ,dr);
-
+                    int rowsAdded = MyData.Rows.Count - rowsBefore;
+                    if (rowsAdded < expected)
+                    {
+                        shortPages.Add(string.Format("{0}({1}/{2})", i, rowsAdded, expected));
+                        LogItemProblem(string.Format("第{0}/{1}页商品条数不足，应有{2}条，实际生成{3}行",
+                            i, pages, expected, rowsAdded), string.Empty);
+                    }
+                }
+                else if (expected > 0)
+                {
+                    // An empty last page loses nothing, so it is not counted as a failure.
+                    failedPages.Add(i.ToString());
+                    LogItemProblem(string.Format("第{0}/{1}页商品下载未成功，已跳过，应有{2}条，回复长度{3}",
+                        i, pages, expected, sb.Length), sb.ToString());
                 }
                 sb.Remove(0, sb.Length);
             }
             // The message reports the count from the first call, not the number of rows that were
             // parsed.
             downInfoHandler.PostMsg(this.downLoaderInfo, "", Operation, string.Format("同步状态为在售的商品,共{0}条", total.ToString()), "", "");
+            // A second message follows only when some page was skipped or came up short.
+            if (failedPages.Count > 0 || shortPages.Count > 0)
+            {
+                string summary = string.Format("商品下载不完整，应有{0}条，实际生成{1}行", total, MyData.Rows.Count);
+                if (failedPages.Count > 0)
+                {
+                    summary += "，未成功的页：" + string.Join("、", failedPages.ToArray());
+                }
+                if (shortPages.Count > 0)
+                {
+                    summary += "，条数不足的页：" + string.Join("、", shortPages.ToArray());
+                }
+                LogItemProblem(summary, string.Empty);
+                downInfoHandler.PostMsg(this.downLoaderInfo, "", Operation, summary, "", "");
+            }
             ds.Tables.Add(MyData);
             return ds;
         }
@@ -149,8 +188,10 @@
             req_dic.Add("ac", ac);
             string returninfo = string.Empty;
             sb.Append(JsonRestClient.RetryApi(req_dic, "post", "获取商店产品", retryMax, "", filename, filename_list, "info", out returninfo,url));
-            if (sb.ToString().Contains("[success]"))
-            {
+            // ds is returned either way, so a failed request is only visible in the log.
+            if (!sb.ToString().Contains("[success]"))
+            {
+                LogItemProblem(string.Format("获取单个商品未成功，product_id={0}，回复长度{1}", num_iid, sb.Length), sb.ToString());
             }
             return ds;
         }
@@ -163,7 +204,25 @@
         public void getItemInfo(DataTable dt, string xml,DataRow shopDr)
         {
             XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(xml);
+            try
+            {
+                xmldoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Logged here for the position in the text; the caller still gets the exception.
+                LogItemProblem(string.Format("商品回复不是有效的XML，第{0}行第{1}列，错误信息: {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message), xml);
+                throw;
+            }
+            // Position of the current item (from 1), the item itself and the rows made so far.
+            int index = 0;
+            int added = 0;
+            XmlNode current = null;
+            // Positions of items whose rows are added but are incomplete.
+            List<string> outsideItems = new List<string>();
+            List<string> noBarcodeItems = new List<string>();
+            List<string> noQuantityItems = new List<string>();
             XmlNodeList list = xmldoc.GetElementsByTagName("item");
 
             String goods_sn = string.Empty;
@@ -173,6 +232,8 @@
             {
                 foreach (XmlNode node in list)
                 {
+                    index++;
+                    current = node;
                     DataRow datarow = dt.NewRow();
                     // These are reset for each node so that values from the previous item never
                     // carry into this row.
@@ -258,6 +319,15 @@
                         {
                             datarow["产品状态"] = node.SelectSingleNode("is_on_sale").InnerText;
                         }
+                        // These rows are still added; their positions are logged after the loop.
+                        if (qua == "")
+                        {
+                            noQuantityItems.Add(index.ToString());
+                        }
+                        if (productsn == "" && goods_sn == "")
+                        {
+                            noBarcodeItems.Add(index.ToString());
+                        }
                         // An empty product_sn marks a main product, whose barcode is goods_sn.
                         // Otherwise the row is a sub product keyed by product_sn; for example,
                         // product_sn A-1 gives 是否主产品 0 and 条形码 A-1.
@@ -287,12 +357,74 @@
                         datarow["平台类型"] = shopDr["平台类型"].ToString();
 
                     }
+                    else
+                    {
+                        // No column is filled for such an item, so its row stays blank.
+                        outsideItems.Add(index.ToString());
+                    }
                     dt.Rows.Add(datarow);
+                    added++;
                 }
             }
             catch (Exception ex)
             {
-                DortaRo.Common.Log.WriteLogs("分页解析商品信息时出错，错误信息: " + ex.Message, url, "同步商品", xml, filepath, true);
+                string position = string.Format("，出错位置：第{0}/{1}个商品，{2}，之前已生成{3}行",
+                    index, list.Count, DescribeItem(current), added);
+                DortaRo.Common.Log.WriteLogs("分页解析商品信息时出错，错误信息: " + ex.Message + position, url, "同步商品", xml, filepath, true);
+            }
+
+            // One entry per reply, so that the XML is not repeated for every item.
+            List<string> notes = new List<string>();
+            if (outsideItems.Count > 0)
+            {
+                notes.Add("不在data_info下而生成空行：" + string.Join("、", outsideItems.ToArray()));
+            }
+            if (noBarcodeItems.Count > 0)
+            {
+                notes.Add("条形码为空：" + string.Join("、", noBarcodeItems.ToArray()));
+            }
+            if (noQuantityItems.Count > 0)
+            {
+                notes.Add("库存数量为空：" + string.Join("、", noQuantityItems.ToArray()));
+            }
+            if (notes.Count > 0)
+            {
+                LogItemProblem(string.Format("回复中共{0}个商品，以下序号的商品信息不完整，{1}",
+                    list.Count, string.Join("；", notes.ToArray())), xml);
+            }
+        }
+
+        /// <summary>
+        /// Gives the codes that identify an item node in a log entry.
+        /// </summary>
+        private static string DescribeItem(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "无商品节点";
+            }
+            List<string> parts = new List<string>();
+            foreach (string name in new string[] { "goods_id", "goods_sn", "product_sn" })
+            {
+                XmlNode field = node.SelectSingleNode(name);
+                parts.Add(name + "=" + (field == null ? "(缺失)" : field.InnerText));
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry with the reply it concerns. Request fields are never passed
+        /// in, because they hold the token and the signature.
+        /// </summary>
+        private void LogItemProblem(string message, string reply)
+        {
+            try
+            {
+                DortaRo.Common.Log.WriteLogs(message, url, "同步商品", reply, filepath, true);
+            }
+            catch (Exception)
+            {
+                // A log entry that cannot be written must not stop the download.
             }
         }
 
